The pre-installer cannot run unattended. When .NET Framework 4 is missing, its setup opens with its normal interface, and a failure puts up an error box that waits for a click. Every failure ends in -1, and a pending restart looks like plain success.

Accept a `/quiet` argument, in any letter case, that runs the setup silently without letting it restart the machine and shows no box. The exit code should then be the setup's own, including 1641 and 3010, or -1 if the setup or the starter cannot be launched. Runs without `/quiet` must behave as today.

Main receives args and does nothing with them, so there is no way to tell this program that nobody is sitting at the machine. When the highest major version is below 4, it launches the bundled setup with no arguments at all, which means the setup's ordinary interactive interface. If that fails, MessageBox.Show blocks until somebody presses OK. Either step is enough to hang a scripted rollout.

The second gap is what the process reports. installaDotNet4 already reads the setup's exit code and accepts 0, 1641 and 3010 as success, but it folds all of that into a bool. Main then knows only yes or no: it leaves with -1 on failure and 0 on success. For a person that is fine, because the setup window has already explained things. For a script the setup's code is the only explanation there is, and it gets thrown away.

So the option has to do two things together: keep the screen clear, and hand back the code. Doing only the first would make matters worse, since a failure would become silent and still say nothing but -1. I tie both to the one argument, so that a run without it keeps today's box, today's -1 and today's 0. Existing callers that look only for those values see no difference.

For the name I take `/quiet`, in the slash style that Windows installers use, and compare it without regard to case. System.Linq is already imported, so args.Contains with StringComparer.OrdinalIgnoreCase is enough and a parser would be overkill for a single switch. Other arguments stay ignored, just as they are now. Rejecting unknown ones would be a new way to fail for somebody who passes something harmless today.

The setup itself needs two switches. `/q` removes its interface, and `/norestart` stops it from restarting the machine by its own decision. The second matters here because this program still has work to do after the setup returns: it launches GistFileStarter.exe. A silent setup that restarts Windows could cut that off. With `/norestart` the setup should report 3010 instead and leave the timing to whoever runs the script. I still let 1641 through unchanged, because the present success test accepts it and there is no reason to hide it if it turns up.

To get the code out of installaDotNet4 I considered returning the int and moving the success test into Main. That would spread the knowledge of which codes mean success over two places. An out parameter next to the existing bool keeps the test and its comment where they are, and Main still reads as "if it could not be installed". The parameter is set to -1 before the try block, so a missing setup file, or any exception while starting or waiting, leaves -1, the same value this program already uses for failure. The catch block needs no change for that.

Take a machine whose highest version is 3, with `/quiet` passed, and a setup that ends with 3010. Under the present lines the argument is ignored, the setup shows its windows, installaDotNet4 returns true, the starter is launched and the process exits with 0. Under the new lines the setup runs with `/q /norestart`, installaDotNet4 still returns true, Main keeps 3010, launches the starter and exits with 3010. The script learns that the framework is in place but a restart is due.

Now the same machine with a setup that ends with 1603. Today the box appears and, once it is closed, the process exits with -1. With `/quiet` the process exits with 1603 straight away and never reaches MessageBox.Show. Without `/quiet` the same input still gives the box and -1, because the early exit sits behind the flag and the two old statements follow it untouched. If the version found is already 4, the setup is skipped either way and the exit code stays 0.

The launch of the starter deserves the same care. Process.Start throws when the executable is missing, and nothing in Main catches that, so Windows may well show a crash dialog, which is exactly the sort of thing a quiet run must not wait on. I move the launch into a small method that catches the exception, rethrows it when the run is not quiet and returns false when it is. The rethrow keeps the interactive behaviour as it is; swallowing the error for everybody would turn a visible crash into an unexplained exit.

That leaves one case where two results compete: the setup asks for a restart and then the starter cannot be launched. I let -1 win. The script has to know that the installation did not go on, and a 3010 would read as success with a footnote. The price is that -1 covers both a setup and a starter that could not be started. I accept that, since both point to a broken or incomplete folder, and the header comment says so.

There are limits I do not try to cross. I do not pass `/quiet` on to the starter, because I would have to check first whether it understands any arguments; it probably opens its own window, and that is a separate question. The setup also needs administrator rights, so a script should run this elevated, otherwise Windows itself may prompt. Process.Start with a file name and an argument string starts the program the same way as the one-argument form, and an empty string for normal runs means the setup sees no arguments, as now.

A check of this is best done with small stand-in executables in the program's folder that record their arguments and return a chosen code. It should pin down that `/quiet` and `/QUIET` both hand over `/q /norestart`, that 0, 1641, 3010 and 1603 come back unchanged, and that a missing setup or starter gives -1 with no box. The other half is just as important: without the argument the setup receives nothing, 3010 still ends in 0, and 1603 still shows the box and ends in -1.

@@ -4,6 +4,11 @@
  * executable's folder. It then starts GistFileStarter.exe from the same folder. A failed setup
  * shows an error box and exits with -1; otherwise the process exits with 0 right after launching
  * the starter, without waiting for it.
+ *
+ * With the /quiet argument the run needs nobody at the screen: the setup program gets its silent
+ * switches and no error box is shown. The exit code then tells the outcome: 0 when all went
+ * well, 1641 or 3010 when .NET Framework 4 was installed and a restart is due, the setup's own
+ * code when it failed, and -1 when the setup or the starter could not be started.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,9 +23,21 @@
 {
     class Program
     {
+        // Command line argument, in any letter case, that asks for a run without boxes or questions.
+        private const string QuietOption = "/quiet";
+
+        // Switches of the .NET Framework 4 setup: no interface, and no restart of its own, which
+        // could cut off the launch of the starter.
+        private const string QuietSetupArguments = "/q /norestart";
+
         static void Main(string[] args)
         {
             
+
+            var quiet = args.Contains(QuietOption, StringComparer.OrdinalIgnoreCase);
+
+            // Stays 0 unless a quiet run has something to report.
+            var exitCode = 0;
 
             // Only the major part is kept; for example, versions 2.0.50727 and 3.5.30729 leave 3,
             // which triggers the install, and an empty list leaves 0.
@@ -34,33 +51,69 @@
             //* se non è installato .net 4× installo .net 4× 
             if (latest < 4)
             {
-                if (!installaDotNet4())
+                int setupExitCode;
+                if (!installaDotNet4(quiet, out setupExitCode))
                 {
+                    // Nobody may be there to close the box, so the caller gets the setup's code.
+                    if (quiet)
+                        Environment.Exit(setupExitCode);
+
                     MessageBox.Show("Impossibile installare .NET Framework 4, provare manualmente e ripetere questa installazione", "Impossibile installare .NET Framework 4", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     Environment.Exit(-1);
                 }
+
+                // 1641 and 3010 count as success, but a script has to know that a restart is due.
+                if (quiet)
+                    exitCode = setupExitCode;
             }
-            Process.Start(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\GistFileStarter.exe");
-            Environment.Exit(0);
+            if (!avviaStarter(quiet))
+                exitCode = -1;
+            Environment.Exit(exitCode);
         }
         /// <summary>
         /// Blocks until the setup program exits; any exception while starting or waiting on it,
         /// such as a missing file, yields false.
         /// </summary>
-        private static bool installaDotNet4()
+        /// <param name="quiet">True to run the setup without interface and without restart.</param>
+        /// <param name="exitCode">
+        /// The exit code of the setup program, or -1 if it could not be started or waited on.
+        /// </param>
+        private static bool installaDotNet4(bool quiet, out int exitCode)
         {
+            exitCode = -1;
 
             try
             {
-                var p = Process.Start(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\dotNetFx40_Full_x86_x64.exe");
+                var p = Process.Start(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\dotNetFx40_Full_x86_x64.exe", quiet ? QuietSetupArguments : "");
                 p.WaitForExit();
+                exitCode = p.ExitCode;
                 // Success means the setup process started and exited with code 0, or with 1641/3010
                 // (installed, restart required).
-                return p.ExitCode == 0 || p.ExitCode == 1641 || p.ExitCode == 3010;
+                return exitCode == 0 || exitCode == 1641 || exitCode == 3010;
             }
             catch (Exception)
             {
                 
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Launches the starter without waiting for it. If it cannot be launched, a quiet run gets
+        /// false, while a normal run gets the exception.
+        /// </summary>
+        private static bool avviaStarter(bool quiet)
+        {
+            try
+            {
+                Process.Start(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\GistFileStarter.exe");
+                return true;
+            }
+            catch (Exception)
+            {
+                // An unhandled exception could open a crash dialog that nobody closes.
+                if (!quiet)
+                    throw;
                 return false;
             }
         }
